When a user picks an existing attribute type as a template in the create dialog, only the attribute type itself is taken over. The validation list field keeps whatever it held before, and the visible fields are not adjusted to the template's data type. A copied list type can therefore lose its list or be saved with an unrelated one. Picking a template should also bring its validation list into the dialog, empty that field when the template has none, and show the fields that suit its data type. Picking a list by hand should work as it does now.

The dialog works on two components held side by side: the attribute type and a Table component that stands for the validation list. When the template popup closes, the handler prepares a new attribute type, sets its RoadwayType to null because the template may belong to another roadway type, and swaps it in for the one currently held. At that point nothing touches the Table component, the ebDBTableID field or the field layout. The copy is therefore only half of what the user sees on the form.

That matters because the list is not taken from the attribute type when it is saved. The comment in the validation list handler says so: the field shows the table's CommonID, and the save rule later reads that to resolve the key. Whatever ValidationList the copied attribute type carries is therefore not what decides the outcome; the Table component is. Since that component still describes the state before the template was picked, the template's list is ignored.

Take a dialog with an empty list field and a template of type LIST whose ValidationList is 42, where table 42 has the CommonID SURFACE. Under the present lines the field stays empty after the pick, and a save finds no list to resolve. Under the new lines the Table component is loaded with key 42, ebDBTableID receives SURFACE, and the layout is chosen for LIST, so the save has the right identifier to work with.

The opposite case is just as wrong today. Suppose the user has already chosen SURFACE by hand and then picks a TEXT template whose ValidationList is 0. The Table component keeps SURFACE, so the new text attribute can end up tied to a list that neither the template nor its data type calls for. With the new lines the component is replaced by a fresh one, the field is set to an empty string, and the layout follows TEXT.

I replace the Table component instead of only assigning a new key to the one in place. If a template points at a list that no longer exists, loading by key may well leave the old CommonID on the object, and the previous list would survive under a different key. Starting from a new component means that nothing earlier can leak through. It is also how this handler already treats the attribute type: take the current one out, put the new one in under the same id.

For the loading itself I reuse what the validation list popup does. Its handler sets the key, loads by key and writes CommonID into ebDBTableID, which is exactly what a template with a list needs. I move those steps into one private method that takes the key, so both routes fill the field the same way. The popup still accepts only an int in the first slot, still converts it the same way, and still performs the same calls in the same order, so a list picked by hand gives the same result as before.

Another route would be to have the save rule fall back on the attribute type's own ValidationList when the field is empty. I decide against it. The user could then no longer clear a list on purpose, and the dialog would still display something other than what it saves. Bringing the form into line at the moment of the pick keeps the visible field as the single source of the list.

A key of 0 means no list, so I do not query for it and simply clear the field. That relies on a newly created Table component reporting an empty CommonID and not null, which is probably so because the dialog starts out with one created by the same type name, but it has to be checked. I apply the layout before filling the field, so that ebDBTableID is already switched on when a list arrives. A data type that MorphPageAccordingToType does not recognise probably leaves the layout alone, which is acceptable here.

The result of loading the list is added to the handler's result, so a failed lookup is passed on instead of being swallowed. The attribute type is still replaced in that case, and the user can choose another list. The public method names and signatures stay as they are, and the roadway management applet, which opens this dialog by its AppletName, needs no change.

A test should pin down four things: a LIST template with a key fills the Table component and the field with that list; a template with ValidationList 0 empties both after a list was chosen earlier; a template whose list record is missing does not leave the earlier CommonID behind; and the layout matches the template's data type in each case. One further check belongs to the validation list popup: an int still loads that table, and an empty return still leaves the current one untouched.

@@ -304,6 +304,13 @@
 				);
 		}
 		
+		/// <summary>
+		/// Called when the AttributeTypePopupApplet closes. Uses the selected attribute type as a
+		/// template for the new one, including its validation list and the fields shown for its
+		/// data type.
+		/// </summary>
+		/// <param name="val">the key of the selected attribute type, or empty if none.</param>
+		/// <returns>Result</returns>
 		public Result AttributeTypePopupClosed(params object[] val)
 		{	
 			Result result = Result.Success;
@@ -329,6 +336,11 @@
 					// clear the RoadwayType, as the roadway we're working with
 					// may not be the same roadway type as the template.
 					attrType.RoadwayType = null;
+
+					// Show the fields for the template's data type first, so the validation list
+					// field is visible by the time it is filled.
+					MorphPageAccordingToType(attrTypeTemplate.AttributeType);
+					result += CopyValidationList(attrTypeTemplate);
 
 					// Remove the Element currently in AttributeTypeCollection
 					IAttributeType currentAttrType = (IAttributeType)this.CompList.GetByID(
@@ -343,6 +355,34 @@
 				}
 
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the validation list of the template, or clears the current one if the
+		/// template has none.
+		/// </summary>
+		/// <param name="template">the attribute type being copied.</param>
+		/// <returns>Result</returns>
+		private Result CopyValidationList(IAttributeType template)
+		{
+			Result result = Result.Success;
+
+			// Start from a new Table so nothing of an earlier selection is left behind, even if
+			// the template's list can't be found.
+			ITable currentTable = (ITable)this.CompList.GetByID(bo_DBTable);
+			if (currentTable != null)
+			{
+				this.CompList.Remove(currentTable, bo_DBTable);
+			}
+			this.CompList.Add("Welririx.MetaData.Table", bo_DBTable);
+
+			// A key of 0 means the template has no validation list.
+			if (template.ValidationList != 0)
+				result = result + ShowValidationList(template.ValidationList);
+			else
+				result = result + this.SetControlValueContaining("ebDBTableID", "");
+
 			return result;
 		}
 
@@ -419,13 +459,25 @@
 			if(parameter != null && parameter.Length > 0 && parameter[0] is int)
 			{
 				// There is one selected from the popup.
-				ITable table = (ITable)CompList.GetByID(bo_DBTable);
-				table.Key = Converter.CastToInt(parameter[0]);
-				result = result + table.LoadByKey();
-				// The field shows the table's CommonID, which the save rule later reads to resolve
-				// the key.
-				result = result + this.SetControlValueContaining("ebDBTableID", table.CommonID);
-			}
+				result = result + ShowValidationList(Converter.CastToInt(parameter[0]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the validation list with the given key and shows it in the Validation List field.
+		/// </summary>
+		/// <param name="tableKey">the key of the validation list table.</param>
+		/// <returns>Result</returns>
+		private Result ShowValidationList(int tableKey)
+		{
+			Result result = Result.Success;
+			ITable table = (ITable)CompList.GetByID(bo_DBTable);
+			table.Key = tableKey;
+			result = result + table.LoadByKey();
+			// The field shows the table's CommonID, which the save rule later reads to resolve
+			// the key.
+			result = result + this.SetControlValueContaining("ebDBTableID", table.CommonID);
 			return result;
 		}
 		#endregion Validation List Popup Methods
